When a settings export or import does not go as expected, the application log gives no help. Export silently leaves out files that are absent or hold broken JSON. An unusable text is only ever reported as invalid, never why or where. Names on which a package's manifest and its contents disagree vanish without a word, an import that fails halfway does not record what was already replaced, and reload failures are swallowed. Please have the log record each of these, with enough detail to diagnose afterwards. Results, exceptions and user-facing messages must stay as they are.

The need here is about information that the code has in hand and throws away. In the export loop, a file with no pending text and nothing on disk hits a bare `continue`, and a file whose content fails `JsonValido` hits another. The two cases mean very different things: the first is normal on a machine where that setting was never touched, the second means a damaged settings file. Whoever reads the log afterwards cannot tell them apart, or even learn that a file was left out.

The same loss happens inside `JsonValido`. It has three separate reasons to say no: blank text, a root that is neither an object nor an array, and a parse failure. All three collapse into `false`, and the parse failure goes through a bare `catch` that discards the exception along with its line and byte position. That position is exactly what someone needs when opening a broken file in an editor, so any useful diagnosis has to start there.

I therefore want the check itself to say what is wrong, in a private method, `DifettoJson`, that returns null for good text and a short description otherwise. `JsonValido` stays as an internal method with the same signature and becomes a null comparison on top of it, so anything in the assembly that relies on it gets the same answers. Changing its return type or adding an out parameter would disturb possible users for no gain, and writing the log line inside it would be worse, because the check does not know which file it is looking at or whether it serves an export or an import.

Two inputs show the difference. For the text `42`, the present check parses it, finds a number at the root and returns `false`, and the export moves on in silence. With the new code the description is `la radice è Number`, `JsonValido` still returns `false`, and for a `settings.json` read from disk the log says `esportazione: settings.json saltato (su disco: la radice è Number)`. For a text of only spaces the present result is again `false`, while the description becomes `testo vuoto`.

For a real syntax error I keep the position in words of my own. `JsonException.LineNumber` counts from zero, so an error on the third line arrives as 2 and I add one to match what an editor displays. The byte offset stays as the parser gives it. Both properties are nullable, and string concatenation turns a missing value into nothing, so the message cannot throw. The general `catch` has to remain after the specific one: today every exception from the parse counts as invalid text, and narrowing that would let a different exception escape from an export.

The export message also says whether the bad text came from the pending queue or from disk. The loop prefers `CodaSuDisco.TestoInAttesa` over the file, so a person could open a perfectly healthy file and wonder why it was skipped. The variable `testo` already distinguishes the two sources, so recording it costs nothing. I log at the moment of skipping and not in a summary after the loop, because if a later file makes the export throw, the earlier facts are already recorded.

When nothing at all is packed, the method tries to delete the temporary file, ignores any failure and returns 0. The new code records that there was no valid file and that the destination is not written, and if the deletion fails it names the temporary file left behind and the cause. The failure still does not propagate: a leftover file is a nuisance, and turning it into an exception would change what the settings screen receives, which is a plain count.

On the reading side, the manifest's file list is filtered down to names that are allowed and really present in the zip. A name that fails the filter disappears. The opposite mismatch is equally quiet: an entry that sits in the zip but is not named in the manifest never enters the list, so it is not imported. I keep the original list in a local variable, filter it exactly as now, and compare both sides with the result. If the manifest names `settings.json` and `eccezioni.json` but the zip holds only the first, the list is still just `settings.json`, and the log now adds that `eccezioni.json` is named by the manifest but discarded.

Those mismatch messages come before the check for an empty list, which is deliberate, since a package in which nothing survives is the case where the explanation matters most. I do not log the outright refusals there: they travel back to the caller as a reason, so they are not lost. One consequence I accept is that `Importa` gets its manifest through the same reading, so a package inspected first and then imported probably produces the mismatch line twice. Both lines are true, and suppressing the second would need state that this code has no reason to hold.

Inside `Importa`, an invalid entry raises `InvalidDataException` with a localized sentence that names the file but not the defect. I leave that sentence alone, as it is written for the person at the screen, and log the defect just before throwing. Extending the visible message would be tempting, but line and byte numbers belong in the log, and the message text is something callers may already display as it stands.

The write phase is where silence costs most. The files are replaced one after the other, and the line that reports a finished import comes only after the last one. If the second of three writes throws, one setting is new, the other two are most likely still old, and nothing records that split. I collect each name once its write returns, catch any exception, log the written names, the unwritten names, the folder holding the earlier copies and the cause, and then use a bare `throw` so the caller sees the same exception with its stack intact.

The file being written at the moment of failure lands among the unwritten ones, because its name is only collected after the call succeeds. That is the honest side to err on. I do not restore the earlier copies automatically: that would be a change of behaviour, while this work is only about evidence. For the same reason, when a setting did not exist before the import, the log now says there is no copy of it. Someone undoing an import by hand from the backup folder would otherwise not know that this file has to be deleted and not restored.

`RicaricaTutto` has four reloads, each wrapped in an empty `catch`. The settings view model calls it, so a failure there could leave stale values in memory with no clue. The isolation is right and must stay, so I put the try and the catch in one small helper that takes a name and an action, which saves repeating the same handler four times. I pass lambdas and not method groups, because a lambda still compiles if one of those methods has a return value or optional parameters. Whether these reloads already handle their own errors has to be checked; if they do, the helper simply stays quiet.

All of this goes through `Log.Info` with the `impostazioni` area, which is how the import already reports its success, and exceptions share one format of type name and message. A test should pin the unchanged results first: `JsonValido` is true for `{}` and `[]` and false for `42`, blank text and a truncated object. Then it should check that an export with one broken and one good file returns 1, that a package whose manifest names an absent entry still reads with the remaining names, and that a write failure during import reaches the caller as the same exception. If the log can be captured, the skipped file's name and its defect are worth asserting too.

@@ -96,11 +96,21 @@
                     var testo = CodaSuDisco.TestoInAttesa(percorso);
                     // A file is skipped only when there is no pending text for it and nothing on
                     // disk.
-                    if (testo == null && !File.Exists(percorso)) continue;
+                    if (testo == null && !File.Exists(percorso))
+                    {
+                        Log.Info("impostazioni", "esportazione: " + file + " saltato (assente)");
+                        continue;
+                    }
                     var contenuto = testo ?? File.ReadAllText(percorso, Encoding.UTF8);
                     // Un file rotto non si porta: chi lo importa riceve
                     // impostazioni valide o nessuna.
-                    if (!JsonValido(contenuto)) continue;
+                    var difetto = DifettoJson(contenuto);
+                    if (difetto != null)
+                    {
+                        Log.Info("impostazioni", "esportazione: " + file + " saltato (" +
+                                                 (testo == null ? "su disco" : "in coda") + ": " + difetto + ")");
+                        continue;
+                    }
 
                     // The entry name is the bare file name, which is the exact form Leggi checks
                     // against FileAmmessi.
@@ -121,8 +131,12 @@
             // complete or can be deleted.
             if (manifesto.File.Count == 0)
             {
+                Log.Info("impostazioni", "esportazione: nessun file valido, " + fileDestinazione + " non scritto");
                 try { File.Delete(temporaneo); }
-                catch { }
+                catch (Exception e)
+                {
+                    Log.Info("impostazioni", "esportazione: " + temporaneo + " non eliminato: " + Dettaglio(e));
+                }
                 return 0;
             }
             // Overwrite is true, so an earlier package with the same name is replaced.
@@ -132,20 +146,30 @@
         }
 
         // Vero solo per un testo JSON che sia un oggetto o un elenco.
-        internal static bool JsonValido(string testo)
+        internal static bool JsonValido(string testo) => DifettoJson(testo) == null;
+
+        // Null quando il testo è valido; altrimenti dice cosa non va, per il registro.
+        private static string DifettoJson(string testo)
         {
             // Empty or whitespace text is rejected without parsing.
-            if (string.IsNullOrWhiteSpace(testo)) return false;
+            if (string.IsNullOrWhiteSpace(testo)) return "testo vuoto";
             try
             {
                 using var documento = JsonDocument.Parse(testo);
                 // A bare value such as a number or a quoted string parses without error but still
-                // yields false.
-                return documento.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
-            }
-            catch
-            {
-                return false;
+                // counts as a defect.
+                var radice = documento.RootElement.ValueKind;
+                if (radice is JsonValueKind.Object or JsonValueKind.Array) return null;
+                return "la radice è " + radice;
+            }
+            catch (JsonException e)
+            {
+                // LineNumber counts from zero; the log gives the line as an editor shows it.
+                return "JSON non valido alla riga " + (e.LineNumber + 1) + ", byte " + e.BytePositionInLine;
+            }
+            catch (Exception e)
+            {
+                return Dettaglio(e);
             }
         }
 
@@ -189,9 +213,20 @@
                     }
                 }
                 // Fra i file del manifesto deve comparire solo ciò che sta nello zip.
-                man.File = man.File
+                var nominati = man.File;
+                man.File = nominati
                     .Where(f => FileAmmessi.Contains(f, StringComparer.Ordinal) && zip.GetEntry(f) != null)
                     .ToList();
+                // Ciò che sta da una parte sola non si importa: resta scritto nel registro.
+                var scartati = nominati.Except(man.File).ToList();
+                if (scartati.Count > 0)
+                    Log.Info("impostazioni", "pacchetto " + file + ": nominati dal manifesto ma scartati: " +
+                                             string.Join(", ", scartati));
+                var nonNominati = zip.Entries.Select(v => v.FullName)
+                    .Where(n => n != NomeManifesto).Except(man.File).ToList();
+                if (nonNominati.Count > 0)
+                    Log.Info("impostazioni", "pacchetto " + file + ": nello zip ma non nel manifesto: " +
+                                             string.Join(", ", nonNominati));
                 // If nothing survives the filter, the package is refused rather than returned
                 // empty.
                 if (man.File.Count == 0)
@@ -233,10 +268,14 @@
                     // si importa niente.
                     using var r = new StreamReader(zip.GetEntry(f).Open(), Encoding.UTF8);
                     var testo = r.ReadToEnd();
-                    if (!JsonValido(testo))
+                    var difetto = DifettoJson(testo);
+                    if (difetto != null)
+                    {
+                        Log.Info("impostazioni", "importazione rifiutata: " + f + " in " + file + ": " + difetto);
                         throw new InvalidDataException(
                             Loc.T("{0} dentro il file non è leggibile: non si importa niente.",
                                   "{0} inside the file is unreadable: nothing is imported.", f));
+                    }
                     contenuti[f] = testo;
                 }
             }
@@ -255,11 +294,27 @@
                 // Only files that exist are backed up. A setting that did not exist before the
                 // import has no copy to restore.
                 if (File.Exists(oggi)) File.Copy(oggi, Path.Combine(cartellaDiPrima, f), true);
+                else Log.Info("impostazioni", "importazione: " + f + " prima non c'era, nessuna copia");
             }
 
             Directory.CreateDirectory(_cartellaDati);
-            foreach (var f in contenuti)
-                AtomicFile.WriteAllText(Path.Combine(_cartellaDati, f.Key), f.Value);
+            var scritti = new List<string>();
+            try
+            {
+                foreach (var f in contenuti)
+                {
+                    AtomicFile.WriteAllText(Path.Combine(_cartellaDati, f.Key), f.Value);
+                    scritti.Add(f.Key);
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception still reaches the caller; the log keeps what was already replaced.
+                Log.Info("impostazioni", "importazione interrotta: scritti [" + string.Join(", ", scritti) +
+                                         "], non scritti [" + string.Join(", ", contenuti.Keys.Except(scritti)) +
+                                         "] (prima in " + cartellaDiPrima + "): " + Dettaglio(e));
+                throw;
+            }
 
             Log.Info("impostazioni", "importate: " + string.Join(", ", contenuti.Keys) +
                                      " (prima in " + cartellaDiPrima + ")");
@@ -269,12 +324,24 @@
         // Ricarica le impostazioni che hanno una copia in memoria.
         public static void RicaricaTutto()
         {
-            // Each reload is isolated: a failure in one is swallowed and the others still run.
-            try { AppSettings.Ricarica(); } catch { }
-            try { Eccezioni.Ricarica(); } catch { }
-            try { CoseIgnorate.Ricarica(); } catch { }
-            try { SceltePulizia.Ricarica(); } catch { }
-        }
+            // Each reload is isolated: a failure in one is logged and the others still run.
+            RicaricaUna(nameof(AppSettings), () => AppSettings.Ricarica());
+            RicaricaUna(nameof(Eccezioni), () => Eccezioni.Ricarica());
+            RicaricaUna(nameof(CoseIgnorate), () => CoseIgnorate.Ricarica());
+            RicaricaUna(nameof(SceltePulizia), () => SceltePulizia.Ricarica());
+        }
+
+        private static void RicaricaUna(string nome, Action ricarica)
+        {
+            try { ricarica(); }
+            catch (Exception e)
+            {
+                Log.Info("impostazioni", "ricarica di " + nome + " non riuscita: " + Dettaglio(e));
+            }
+        }
+
+        // Tipo e messaggio di un errore, per il registro.
+        private static string Dettaglio(Exception e) => e.GetType().Name + ": " + e.Message;
 
         /// <summary>
         /// Maps an allowed file name to a localized label. Any other name is returned as it is.
